The camera view is turned half a turn about its x axis in four places: the flip-camera setting, the startup adjustment for Android, and both directions of switching cameras. Each place repeats the same read, change and write of the window's euler angles. The direction of each turn is hard to check, and one careless copy could leave the preview upside down. The turn should be written once and shared, with no change in behaviour.

Four places in RecorderWindow turn the RenderWindow half a turn about its x axis. Each one copies `RenderWindow.transform.eulerAngles` into a local `ea`, adds or subtracts 180 from `ea.x`, and writes the value back. InitWebcam does this twice: +180 when FlipCamera is set and the window has not been flipped, and -180 when the setting is off but `m_hasFlipped` is still true. AndroidAdjustScreen subtracts 180 once when the feed is not vertically mirrored. FlipCam subtracts or adds 180 depending on `m_usingMain` when the feed is mirrored. Most of each block is the same three-line boilerplate. The one thing that differs, the sign, is hidden among it, and in FlipCam it is split across an if/else. That makes it harder than it should be to confirm that each turn is undone by its opposite.

I will add one small private helper that takes a signed number of degrees and performs the read, add and write on the window's transform. Each call site then states only its sign. I am passing degrees, not a direction flag, for a reason: three sites use a fixed sign, and FlipCam can choose between -180 and 180 with a single conditional expression on `m_usingMain`, which reads the same as the current if/else. A helper that toggled a stored flag would not fit, because AndroidAdjustScreen and FlipCam turn the window without touching `m_hasFlipped`. Merging them would change which turns are tracked. I will leave the conditions, the `m_hasFlipped` bookkeeping and the order of statements exactly as they are. Only the turn itself moves into the helper.

Behaviour has to stay identical, and it does. The helper reads eulerAngles, changes only x by the given amount and assigns the vector back, which is what every site does today. Unity's normalisation of euler angles on read therefore happens at the same moments as now. No other state is touched. Callers such as the host's FlipCam binding get the same result. FlipCam still reads `m_webcamTexture.videoVerticallyMirrored` right after starting InitWebcam, so it still sees the old texture, as its comment says. That comment stays true.

Two worked examples. Suppose the window starts at x = 0, FlipCamera is on and `m_hasFlipped` is false. InitWebcam takes the first branch: today `ea.x += 180f` gives 180, and with the helper a call with 180 gives 180. `m_hasFlipped` becomes true in both cases. Now suppose the feed reports itself as mirrored and the user flips from the back camera to the front. `m_usingMain` becomes false. Today the else branch adds 180, and with the helper the conditional picks 180. Flipping back makes `m_usingMain` true, and both versions subtract 180.

A test should fix the net rotation at x = 0 after each of these sequences: FlipCamera on and then off across two InitWebcam runs, and two FlipCam calls on a mirrored feed. It should also check that AndroidAdjustScreen still subtracts exactly 180 once for a feed that is not mirrored.

@@ -619,16 +619,12 @@
 		//Flip the camera?
 		if(LocalUser.Instance.FlipCamera && !m_hasFlipped)
 		{
-			Vector3 ea = RenderWindow.transform.eulerAngles;
-			ea.x += 180f;
-			RenderWindow.transform.eulerAngles = ea;
+			RotateRenderWindowX(180f);
 			m_hasFlipped = true;
 		}
 		else if(!LocalUser.Instance.FlipCamera && m_hasFlipped)
 		{
-			Vector3 ea = RenderWindow.transform.eulerAngles;
-			ea.x -= 180f;
-			RenderWindow.transform.eulerAngles = ea;
+			RotateRenderWindowX(-180f);
 			m_hasFlipped = false;
 		}
 	}
@@ -653,10 +649,19 @@
 		// about x once at startup.
 		if(!m_webcamTexture.videoVerticallyMirrored)
 		{
-			Vector3 ea = RenderWindow.transform.eulerAngles;
-			ea.x -= 180f;
-			RenderWindow.transform.eulerAngles = ea;
-		}
+			RotateRenderWindowX(-180f);
+		}
+	}
+
+	/// <summary>
+	/// Turns the render window about its x axis by the given number of degrees.
+	/// </summary>
+	/// <param name="degrees">The degrees to add to the x euler angle.</param>
+	private void RotateRenderWindowX(float degrees)
+	{
+		Vector3 ea = RenderWindow.transform.eulerAngles;
+		ea.x += degrees;
+		RenderWindow.transform.eulerAngles = ea;
 	}
 	
 	/// <summary>
@@ -1096,16 +1101,7 @@
         //Flip the UVs
 		if(m_webcamTexture.videoVerticallyMirrored)
 		{
-			Vector3 ea = RenderWindow.transform.eulerAngles;
-			if(m_usingMain)
-			{
-				ea.x -= 180f;
-			}
-			else
-			{
-				ea.x += 180f;
-			}
-			RenderWindow.transform.eulerAngles = ea;
+			RotateRenderWindowX(m_usingMain ? -180f : 180f);
 		}
     }
 
